The cloud protobuf tests only exercise the happy path and leave real gaps. The JSON check confirms enum names but not that field names come out in lowerCamelCase or that bytes are base64-encoded. Nothing checks how an enum number the schema does not know survives a round trip, or that an empty spec serialises to nothing. The service check proves input types bind to CLR classes but ignores output types. I want these cases covered so that regenerating the cloud API types cannot silently change wire or JSON behaviour.

The round-trip test builds a fully populated NamespaceSpec, checks binary and JSON equality, and asserts one substring of the JSON: the "Customer" map entry rendered by enum name. That proves enum naming, but it says nothing about the two other JSON conventions that clients depend on. Proto field names must become lowerCamelCase, so retention_days appears as retentionDays. Bytes fields must be base64 strings. Equality after JsonParser would still pass if both sides drifted together, for example if the formatter began preserving proto names, because the parser accepts both spellings. So I want literal substring checks. RetentionDays is 30, so the JSON must contain "retentionDays": 30. AcceptedClientCa holds the UTF-8 bytes of "ca", which base64-encode to "Y2E=", so the JSON must contain "acceptedClientCa": "Y2E=".

The second gap is open enums. The search attribute map has an enum value type. A server newer than the generated code can send a number this client has no name for. In proto3 C# that number has to be preserved rather than dropped or zeroed. With today's lines, a map entry of (SearchAttributeType)99 is never tested anywhere. Under the new test, the binary round trip must give back 99. JsonFormatter has no name to write, so it falls back to the bare number, and the JSON must contain "Other": 99. JsonParser must then accept that number and rebuild an equal spec. Pinning this makes sure a regenerated type or a library bump keeps unknown values intact instead of collapsing them to SEARCH_ATTRIBUTE_TYPE_UNSPECIFIED.

I am putting this in a separate fact rather than adding 99 to the existing spec. The existing test reads as the canonical well-formed spec, and mixing an unknown value into it would make its comment about enum names only half true. The same new fact can cover the empty message cheaply. A default NamespaceSpec should serialise to zero bytes, because proto3 omits default scalars and empty collections. JsonFormatter.Default should render it as "{ }", since it does not format default values. The JSON result should parse back equal to a fresh instance.

While there, I also want to check the map field at the descriptor level. search_attributes should report IsMap. Its entry message's value field, number 2 in every map entry, should carry the SearchAttributeType enum. That ties the alias used at the top of the file to the schema rather than only to the C# type. I am keeping the Assert.Same descriptor check and its comment as they stand, because nothing about index 11 changes.

In the service test, the Assert.All line and its comment only demand that InputType.ClrType is non-null. The 190-distinct count shows every output type is unique, but not that each one is bound to a generated class. A missing output binding would only show up when a client tries to parse a response. I am widening the assertion to both types of every method and updating the comment that says "input type" so it stays true. I also want to check something stronger than a non-null ClrType: each descriptor's Parser should parse an empty ByteString into a message whose Descriptor is that same descriptor instance. That catches a ClrType bound to the wrong message, which a null check cannot. ByteString is already imported from Google.Protobuf, and MessageDescriptor.Parser is part of the same library, so no new import is needed.

The header comment summarises what the file checks, so I am extending it to mention JSON field naming, unknown enum values, empty messages and output-type parsing. The existing counts of 95 methods and 190 types stay as they are, and so does the GetNamespace-specific block. No production code changes; these are added assertions only, and none of the existing checks is loosened. The unknown-enum case relies on Google.Protobuf writing unnamed enum values as integers and parsing integers back into enum fields, which is its documented proto3 JSON behaviour.

@@ -1,8 +1,9 @@
 /*
  * Checks the generated cloud API protobuf types. A NamespaceSpec must survive binary and JSON
- * round trips, with its enum map rendered by value name. The identity and cloud service file
- * descriptors must load with the expected shape and with CLR types bound to each method's
- * messages.
+ * round trips, with its enum map rendered by value name, fields in lowerCamelCase and bytes as
+ * base64. Enum numbers unknown to the schema and empty specs must round trip unchanged. The
+ * identity and cloud service file descriptors must load with the expected shape and with CLR
+ * types bound to, and parsers producing, each method's request and response messages.
  */
 using Google.Protobuf;
 using Temporalio.Api.Cloud.CloudService.V1;
@@ -36,11 +37,36 @@
         // JsonFormatter writes enum values by their proto names rather than numbers, with a space
         // after the colon, so the map entry appears exactly as this string.
         Assert.Contains("\"Customer\": \"SEARCH_ATTRIBUTE_TYPE_KEYWORD\"", json);
+        // Field names are rendered in lowerCamelCase and bytes as base64 ("ca" encodes to "Y2E=").
+        Assert.Contains("\"retentionDays\": 30", json);
+        Assert.Contains("\"acceptedClientCa\": \"Y2E=\"", json);
         Assert.Equal(spec, JsonParser.Default.Parse<NamespaceSpec>(json));
         // Assert.Same requires the generated class to share the descriptor instance listed at
         // index 11 in the file's message types.
         Assert.Same(NamespaceReflection.Descriptor.MessageTypes[11], NamespaceSpec.Descriptor);
         Assert.Equal("temporal.api.cloud.namespace.v1.NamespaceSpec", NamespaceSpec.Descriptor.FullName);
+    }
+
+    [Fact]
+    public void NamespaceSpecPreservesUnknownEnumValuesAndEmptyState()
+    {
+        // A newer server may send a search attribute type this client has no name for; proto3
+        // enums are open, so the number must survive both encodings rather than be dropped.
+        var spec = new NamespaceSpec { SearchAttributes = { ["Other"] = (SearchAttributeType)99 } };
+        var parsed = NamespaceSpec.Parser.ParseFrom(spec.ToByteArray());
+        Assert.Equal((SearchAttributeType)99, parsed.SearchAttributes["Other"]);
+        var json = JsonFormatter.Default.Format(spec);
+        Assert.Contains("\"Other\": 99", json);
+        Assert.Equal(spec, JsonParser.Default.Parse<NamespaceSpec>(json));
+
+        var empty = new NamespaceSpec();
+        Assert.Empty(empty.ToByteArray());
+        Assert.Equal("{ }", JsonFormatter.Default.Format(empty));
+        Assert.Equal(empty, JsonParser.Default.Parse<NamespaceSpec>("{ }"));
+
+        var field = NamespaceSpec.Descriptor.FindFieldByName("search_attributes");
+        Assert.True(field.IsMap);
+        Assert.Equal("SearchAttributeType", field.MessageType.FindFieldByNumber(2).EnumType.Name);
     }
 
     [Fact]
@@ -58,9 +84,15 @@
         Assert.Equal("GetNamespaceResponse", method.OutputType.Name);
         Assert.Equal(typeof(GetNamespaceRequest), method.InputType.ClrType);
         Assert.Equal(typeof(GetNamespaceResponse), method.OutputType.ClrType);
-        // Every method, not only GetNamespace, must resolve its input type to a generated CLR
-        // class.
-        Assert.All(service.Methods, m => Assert.NotNull(m.InputType.ClrType));
+        // Every method, not only GetNamespace, must resolve its input and output types to
+        // generated CLR classes whose parsers produce messages of that exact descriptor.
+        Assert.All(
+            service.Methods.SelectMany(m => new[] { m.InputType, m.OutputType }),
+            type =>
+            {
+                Assert.NotNull(type.ClrType);
+                Assert.Same(type, type.Parser.ParseFrom(ByteString.Empty).Descriptor);
+            });
         Assert.Equal(190, service.Methods.SelectMany(m => new[] { m.InputType, m.OutputType }).Distinct().Count());
     }
 }
